The ribbon test fails without saying what went wrong. A wrong button count shows only the two numbers. A missing or broken icon fails with a bare null or byte-array mismatch that gives no button id. A button without an id, or an id used twice, is never reported at all. Each failure should name the button at fault so it can be found and fixed without debugging.

The ribbon test collects every `button` id from the ribbon XML and checks the count with `Assert.Equal(40, ids.Count)`. It then loops over the ids, calls `GetImage` for each, reads eight bytes and compares them to the PNG signature. All of these assertions are xUnit's plain forms, and none of them carries context. If the count is off, the failure shows "Expected: 40, Actual: 41" and nothing about which button is new or missing. Inside the loop, `Assert.NotNull(stream)` and the byte-array `Assert.Equal` fail the same way for whichever button broke, with no id. If `GetImage` throws, the exception also carries no id. The loop variable is the one thing that identifies the culprit, and it never appears in any output.

Two gaps also go unchecked. A button element without an `id` attribute yields a null id. The test then builds `new Control(null)` and fails somewhere downstream with a message that has nothing to do with the real cause. Two buttons sharing an id still pass the count check, yet the id-keyed getters cannot tell them apart. Both belong near the count check because they concern the same list of ids.

Near the count, I check for empty ids first and report their positions in document order, since there is no id to print. Next, I group the ids and report any that occur more than once. Then I replace the count assertion with `Assert.True(ids.Count == 40, ...)`, whose message lists every id found. This is exactly as strict as before and only adds text. Inside the loop, I call `GetImage` through `Record.Exception` with a block lambda, so only the `Action` overload applies and the call needs no explicit overload choice. A throw then becomes a failure that names the id and includes the exception. The null check becomes `Assert.True(stream != null, ...)` with the id. The signature check becomes `SequenceEqual` against the same eight bytes, and its message shows the bytes actually read through `BitConverter.ToString`. All of this uses `System.Linq` and `System` from the existing imports plus xUnit's `Record`, so no new import is needed.

I considered wrapping the whole loop body in try/catch and rethrowing with the id. That would mix assertion failures and real exceptions together and still not show the bytes read, so targeted messages are clearer. Here are two examples. Suppose an icon resource for `btnFoo` is missing and `GetImage` returns null. Today the output is "Assert.NotNull() Failure". Afterwards it reads "GetImage returned no icon for 'btnFoo'." Now suppose a JPEG slips in. Today the output is an array mismatch. Afterwards it reads "Icon for 'btnFoo' is not a PNG; it starts with FF-D8-FF-E0-...", which points straight at the file format.

The number 40 stays, and so does the comment explaining it, which remains true. The language checks and the undo-state checks are untouched. Every existing check keeps its strength. The only new failures are for empty or duplicate ids, and the ribbon should never have those anyway.

@@ -56,9 +56,15 @@
             using (var h = new Harness())
             {
                 var ids = h.Ribbon.Descendants().Where(e => e.Name.LocalName == "button").Select(e => (string)e.Attribute("id")).ToList();
+                // Every getter below is keyed by id, so a button without one is reported by its
+                // position in document order, and a repeated id is reported by name.
+                var unnamed = Enumerable.Range(0, ids.Count).Where(i => string.IsNullOrEmpty(ids[i])).ToList();
+                Assert.True(unnamed.Count == 0, "Ribbon buttons at positions " + string.Join(", ", unnamed) + " (in document order) have no id.");
+                var duplicates = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(duplicates.Count == 0, "Ribbon button ids used more than once: " + string.Join(", ", duplicates) + ".");
                 // Counts every button element in the ribbon XML at any depth; adding or removing a
                 // ribbon button means changing this number.
-                Assert.Equal(40, ids.Count);
+                Assert.True(ids.Count == 40, "Expected 40 ribbon buttons but found " + ids.Count + ": " + string.Join(", ", ids) + ".");
                 Assert.Equal("OnRibbonLoad", (string)h.Ribbon.Attribute("onLoad"));
 
                 Strings.SetLanguage("zh");
@@ -73,13 +79,16 @@
 
                 foreach (var id in ids)
                 {
-                    IStream stream = h.AddIn.GetImage(new Control(id));
-                    Assert.NotNull(stream);
+                    IStream stream = null;
+                    var error = Record.Exception(() => { stream = h.AddIn.GetImage(new Control(id)); });
+                    Assert.True(error == null, "GetImage threw for '" + id + "': " + error);
+                    Assert.True(stream != null, "GetImage returned no icon for '" + id + "'.");
                     var header = new byte[8];
                     // A zero pointer for the byte count is allowed by IStream.Read. The eight
                     // bytes must be the standard PNG file signature.
                     stream.Read(header, 8, IntPtr.Zero);
-                    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, header);
+                    var signature = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 };
+                    Assert.True(header.SequenceEqual(signature), "Icon for '" + id + "' is not a PNG; it starts with " + BitConverter.ToString(header) + ".");
                 }
 
                 // Undo starts disabled because nothing has been changed yet; one sort press gives
